The colour panel shows only bare swatches. Nothing tells the user which colour a swatch is before clicking, and clicking immediately writes it into the theme. This matters most for the six custom slots and for near-identical preset shades. Hovering over a filled swatch should show its colour name, or its RGB value if it has no name. Hovering over blank slots or the gaps between swatches should show nothing.

Today the control does two things with its swatch array. OnPaint draws every BiColorKey, and the MouseClick handler looks for the swatch under the pointer. If that swatch is not Color.Empty, it writes the colour into B_BACK_NM or P_BACK_NM and asks the main window to refresh the keyboard. The constructor fills the first slots from the MyColors names with Color.FromName and leaves the rest as Color.Empty. The only way to learn what a swatch is, is to click it, and that click changes the theme. Pointer movement is not handled at all.

I want a hover tooltip that reuses the same hit test as the click handler. I will create a ToolTip in the constructor and own it through the existing `components` container, which is null today. The designer Dispose already disposes `components`, so the tooltip gets cleaned up without touching Dispose. I will hook MouseMove and MouseLeave in code rather than in InitializeComponent, because that method is designer-owned. I considered calling SetToolTip with changing text, but a single control-wide tooltip does not reliably re-show when only its text changes under a still-present pointer. Calling Show at the pointer and Hide when needed is predictable. To avoid re-showing on every pixel of movement, I will remember the colour last shown and return early while the colour under the pointer stays the same.

Edge cases come next. Gaps between swatches and blank slots both resolve to Color.Empty, which hides the tip. Custom colours supplied by the surrounding control may have no name, so the text falls back to a "#RRGGBB" form built from R, G and B. The surrounding control shifts custom slots left and writes new colours into them in place. Because I track the colour rather than the key, the tip updates the next time the pointer moves after such a change. The surrounding control's designer code sets arrKeys to null at one point, so the move handler tolerates a null array instead of throwing. MouseLeave resets the remembered colour, so re-entering over the same swatch shows the tip again. Clicking, painting and the public properties are unchanged.

Take a pointer at (43, 33). That falls in the 30x20 rectangle at (42, 32), which is index 7. Today nothing happens until a click. With the new handler, a tip with the name of the eighth MyColors entry appears just below the pointer. A move to (50, 40) stays inside the same swatch and does nothing further. Now take a custom slot holding Color.FromArgb(30, 144, 255). It has no known name, so hovering shows "#1E90FF". Moving into the gap at x 73 hides the tip.

A test should check three things. Hovering over a preset swatch yields its MyColors name. Hovering over a blank custom slot yields no tip. An unnamed custom colour is formatted as uppercase hex.

@@ -79,6 +79,11 @@
 				// slots.
 				_arrKeys[i] = new BiColorKey(rect, i < names.Length ? Color.FromName(names[i]) : Color.Empty);
 			}
+			// 悬停提示：由components统一释放
+			components = new System.ComponentModel.Container();
+			_toolTip = new ToolTip(components);
+			this.MouseMove += new MouseEventHandler(this.BiColorBoxControl_MouseMove);
+			this.MouseLeave += new EventHandler(this.BiColorBoxControl_MouseLeave);
 		}
 
 		//界面绘制
@@ -135,6 +140,46 @@
 				}
 			}
 		}
+
+		private ToolTip _toolTip;
+		private Color _hoverColor = Color.Empty;
+
+		//悬停提示：显示所指色块的颜色名称或RGB值
+		private void BiColorBoxControl_MouseMove(object sender, MouseEventArgs e) {
+			Color color = Color.Empty;
+			if (_arrKeys != null) {
+				foreach (BiColorKey key in _arrKeys) {
+					if (key.Rect.Contains(e.Location)) {
+						color = key.Color;
+						break;
+					}
+				}
+			}
+			// Only touch the tooltip when the colour under the pointer changes, so it does not
+			// flicker while the mouse moves inside one swatch. Gaps and blank slots hide it.
+			if (color == _hoverColor) {
+				return;
+			}
+			_hoverColor = color;
+			if (color == Color.Empty) {
+				_toolTip.Hide(this);
+			} else {
+				_toolTip.Show(ColorText(color), this, e.X, e.Y + KEY_HEIGHT);
+			}
+		}
+
+		private void BiColorBoxControl_MouseLeave(object sender, EventArgs e) {
+			_hoverColor = Color.Empty;
+			_toolTip.Hide(this);
+		}
+
+		//颜色的显示文字：有名称用名称，否则用#RRGGBB
+		private static string ColorText(Color color) {
+			if (color.IsNamedColor) {
+				return color.Name;
+			}
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
 	}
 
 	/// <summary>
